Cashier limits cannot be set or read on this register. When cashiers are written, the record always carries a limit of 0.0, whatever the configuration holds. When cashiers are read, the limit the device returns is thrown away. Anyone who keeps a per-cashier limit in the cashiers table loses it on every round trip.

The limit should be written and read like the other cashier settings whenever the table has a numeric limit column after the section number. Tables without that column must behave exactly as they do today.

The cashier record this class builds has nine slots. Positions 0 to 2 hold the passwords. Positions 3 and 4 are empty-string padding. Position 5 holds the rights bitmask and position 6 the extra rights. Position 7 holds a single section number and position 8 holds the limit. `WriteCashiersRow` fills position 8 with a literal `0.0`. `ReadCashiersRow` reads up to position 7 and says in a comment that the limit at `list[8]` is ignored. So the device has room for a limit, the record always carries that slot, and the configuration never takes part.

The gap is not in the wire format. The slot is there and a double is already sent in it. The gap is that the row has no say over what goes into it and never receives what comes back. In row terms, columns 0 to 2 are passwords, 3 to 19 are the seventeen rights bits, 20 to 24 are the five extra rights bits, and 25 is the section number. The next free index is 26, so a limit column there is the natural extension of the layout.

The cashiers table's schema is defined elsewhere, and other tables for this register family probably reuse the same row layout. I can't assume every cashiers table already has a column 26, or that column 26 always means a limit. The feature therefore has to be conditional. If the row's table has more than 26 columns, and column 26 holds a numeric type, the limit is taken from and stored into it. Otherwise the code does exactly what it does now: it sends 0.0 and leaves the row alone. Old configurations keep their behaviour, and a table that grows a limit column gets round-trip support without further changes in this class.

I check the column by index and type, not by name. Every other access in these two methods is positional: `row[ 3+i ]`, `row[ 20+i ]`, and the `CopyToRow`/`CopyToList` calls with 0 and 25. A name lookup would be the odd one out and would tie this class to a caption I don't control. The type check guards against a table whose 27th column is something unrelated, such as a bool flag or a text note. Writing `Convert.ToDouble` of a bool or string there would either send nonsense or throw. I accept `double`, `decimal`, `float`, `int` and `long`. I leave strings out on purpose, because parsing them would depend on the current culture's decimal separator.

I add two protected constants for the indices involved. `CashierLimitColumn` is 26, the row index. `CashierLimitField` is 8, the record index. I do not add a constant for the section column, because the existing literal 25 stays as it is and I don't want to touch the section handling. The constants are protected so that a derived register with a different layout can see them. The helper methods are protected virtual for the same reason: a subclass could override `HasCashierLimit` to turn the feature off or move it.

On the write side, `GetCashierLimit` returns 0.0 when the table has no limit column, so that path still sends exactly what it sends today. When the column exists, a `DBNull` cell also gives 0.0, so an unfilled limit behaves like the old hard-coded value. A positive value is sent as a double. A negative value is sent as 0.0. A negative limit has no sensible meaning here, and clamping it to the value the device already receives today is the least surprising choice. I do not round the value. Nothing in the file says how many decimals the device keeps, and inventing a rounding rule would be guessing about the protocol.

On the read side, `SetCashierLimit` returns at once when the table has no limit column, so such rows are untouched as before. When the column exists but the reply is shorter than nine elements, or slot 8 is null or `DBNull`, the cell is set to zero rather than `DBNull`. Zero matches what a write of an empty limit would send. A column that disallows nulls would also throw on `DBNull`. Otherwise the value goes through `Convert.ToDouble` and then `Convert.ChangeType` to the column's own type, so a decimal or integer column gets a value it can store.

One consequence of converting to the column type deserves a mention. If the column is `int` and the device returns 75.5, `Convert.ChangeType` uses banker's rounding and stores 76. Storing the limit in an integer column is the schema owner's choice, and rounding there is no worse than refusing the value. With a `double` or `decimal` column the value comes back as sent.

Here is a concrete case. A row's table has 27 columns, column 26 is `double`, and the cell holds 150.0. Today the record ends with the section number followed by 0.0. With the change it ends with the section number followed by 150.0. Reading a reply whose `list[8]` is 75.5 leaves column 26 as it was today, and afterwards sets it to 75.5. For a table with only 26 columns, both directions give the same results as before: 0.0 goes out, and nothing is written into the row beyond column 25.

A second case covers the degenerate inputs. With the limit column present and the cell holding `DBNull`, 0.0 is sent, just as today. With the cell holding -10.0, 0.0 is sent as well. If a reply somehow has only eight elements, today's code reads `list[7]` and returns without touching position 8. The new code does the same up to that point, then sees that `list.Count` is not greater than 8 and stores zero in the limit cell instead of throwing on `list[8]`.

Two comments become false and must be rewritten. The write comment says only one section number is sent, followed by a 0.0 limit. After the change the limit comes from the row when a limit column exists. The read comment says the limit at `list[8]` is ignored, which will no longer hold when the column exists. I rewrite both to describe the conditional behaviour. In the new wording I also drop the comparison with another register class, since it has nothing to do with the limit.

Some things stay outside the scope of this change. `GetAll`, `ReadRemoteLogin`, `DontInheritTables` and `GetSupportedDevices` stay exactly as they are. The remote-login table is still read through the base `GetAll`, so the settings test that reads `remoteLogin` from this class and from another register gets the same table as now. The plu test only constructs the module, and nothing in construction changes. The rights and extra-rights loops, the padding strings and the section copy are left untouched, so every slot other than 8 carries the same value as before.

A test should pin down five things. A cashiers table without a limit column must still produce 0.0 at index 8, and reading must leave the row unchanged beyond column 25. A table with a `double` column 26 must send its value at index 8 and read index 8 back into the column. `DBNull` and negative values must both be sent as 0.0. A short reply must store zero instead of throwing. A 27th column of type bool must be treated as if there were no limit column at all.

@@ -18,6 +18,16 @@
 		#region Properties
 
 		/// <summary>
+		/// Index of the optional limit column in the cashiers table, right after the section number.
+		/// </summary>
+		protected const int CashierLimitColumn = 26;
+
+		/// <summary>
+		/// Index of the limit in the cashier record sent to and read from the device.
+		/// </summary>
+		protected const int CashierLimitField = 8;
+
+		/// <summary>
 		/// List of tables without neo inheritance
 		/// </summary>
 		protected override List<string> DontInheritTables
@@ -113,9 +123,9 @@
 
 			//'Numery sekcji'
 			DataSetHelper.CopyToList(row, 25, list, 1);
-			// Only one section number is sent here, followed by a 0.0 limit. Bingo302 sends two
-			// section numbers and no limit.
-			list.Add( 0.0 ); // limit
+			// Only one section number is sent here, followed by the limit. The limit comes from
+			// the row when the table has a numeric limit column, otherwise 0.0 is sent.
+			list.Add( GetCashierLimit( row ) ); // limit
 
 			return list;
 		}
@@ -134,7 +144,8 @@
 			//'Uprawnienia'
 			int rights = Convert.ToInt32( list[5] );
 			// The padding at list[3..4] is skipped. Later, only the single section number at
-			// list[7] is read, and the limit at list[8] is ignored.
+			// list[7] is read, and the limit at list[8] is stored only when the table has a
+			// numeric limit column.
 			int mask = 1;
 
 			for ( int i=0; i<17; i++ )
@@ -155,7 +166,66 @@
 
 			//'Numery sekcji'
 			DataSetHelper.CopyToRow(row, 25, list, 7, 1);
+
+			//'Limit'
+			SetCashierLimit( row, list );
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the cashiers table carries a numeric limit column.
+		/// </summary>
+		/// <param name="table">Cashiers table.</param>
+		/// <returns>True if the limit column exists and holds numbers.</returns>
+		protected virtual bool HasCashierLimit( DataTable table )
+		{
+			if ( table.Columns.Count <= CashierLimitColumn )
+				return false;
+
+			Type type = table.Columns[ CashierLimitColumn ].DataType;
+			return type == typeof( double ) || type == typeof( decimal ) || type == typeof( float )
+				|| type == typeof( int ) || type == typeof( long );
+		}
+
+		/// <summary>
+		/// Gets the limit to send for a cashier.
+		/// </summary>
+		/// <param name="row">Row of config.</param>
+		/// <returns>Limit from the row, or 0.0 when there is none.</returns>
+		protected virtual double GetCashierLimit( DataRow row )
+		{
+			if ( !HasCashierLimit( row.Table ) )
+				return 0.0;
+
+			object value = row[ CashierLimitColumn ];
+			if ( value == null || value == DBNull.Value )
+				return 0.0;
+
+			double limit = Convert.ToDouble( value );
+			// A negative limit is sent as 0.0, the same value sent when there is no limit column.
+			return limit > 0.0 ? limit : 0.0;
+		}
+
+		/// <summary>
+		/// Stores the limit read from the device in the cashier row.
+		/// </summary>
+		/// <param name="row">Row with elements</param>
+		/// <param name="list">Source list</param>
+		protected virtual void SetCashierLimit( DataRow row, IList<object> list )
+		{
+			if ( !HasCashierLimit( row.Table ) )
+				return;
+
+			Type type = row.Table.Columns[ CashierLimitColumn ].DataType;
+
+			if ( list.Count <= CashierLimitField || list[ CashierLimitField ] == null || list[ CashierLimitField ] is DBNull )
+			{
+				row[ CashierLimitColumn ] = Convert.ChangeType( 0.0, type );
+				return;
+			}
+
+			double limit = Convert.ToDouble( list[ CashierLimitField ] );
+			row[ CashierLimitColumn ] = Convert.ChangeType( limit, type );
 		}
 		#endregion // Data readers and writers
 	}
